The buoyancy volume only places its sample slices evenly by index between the low and high bounds, so a hull whose shape needs a slice at a particular height (a keel line, or a deck lip that is not evenly spaced) cannot be described. A volume with just one slice is also broken: its height comes out as NaN, so it never floats. Each slice should be able to optionally sit at a height of its own, a lone slice should work, and the in-water flag should ignore the slice that actually sits lowest, not whichever slice is listed first.

Right now every slice's local height comes from one expression, Mathf.Lerp(lowBounds, highBounds, (float)i/(volumeSlices.Count - 1)), and the same expression appears again in OnDrawGizmosSelected. The slice's position in the list is the only thing that decides its height. There is no way to say "this ring of points belongs at the waterline of the keel" other than juggling the slice count and the bounds until one of the evenly spaced levels happens to land there. Any hull that is not a straight-sided box ends up approximated more coarsely than its point lists would allow.

The same expression also fails for a list with a single slice. With Count equal to 1 the fraction is 0f divided by 0f, which is NaN. Clamping NaN in the lerp leaves it NaN, so every point's TransformPoint result is NaN. The check height > worldPos.y is then false for every point, and a one-slice volume never receives any upthrust at all. The gizmos for it are drawn at a NaN position too. Nothing guards against this case. A single ring of points is a very natural first setup for a small buoy, so it is a real trap rather than a contrived one.

The third issue is the in-water rule. The comment says points on the bottom slice float the hull without marking it as in water, and the code implements "bottom" as i != 0. That equates the bottom with the first entry of the list. This holds only while heights are derived from index order with lowBounds at or below highBounds. Once a slice can carry its own height, index 0 is no longer necessarily the lowest. Even today, inverted bounds make index 0 the highest slice. So the rule has to be expressed in terms of level, not list position.

My plan is to give Slice two new serialized fields: a bool that says whether the slice uses its own height, and the height itself in the same local units as lowBounds and highBounds. I expose them through read-only properties, the same way Points and VolumePerPoint are exposed. The defaults are false and 0. Callers build slices with new Slice(), add points, and set volumePerPoint through the field name, so they keep getting exactly the evenly spaced layout they get today. Existing serialized scenes also deserialize the new fields to their defaults.

The level computation moves into one public method, GetSliceLevel(int index), that both ApplyBuoyancy and the gizmo loop call. That removes the duplicated lerp, which would otherwise need the override and the single-slice fix applied in two places that could drift apart. The rule is this. A slice with its own height returns that height. Otherwise, with fewer than two slices, the level is lowBounds, which is what the lerp gives at fraction zero and so the natural continuation of the existing formula. Otherwise the index-based lerp applies unchanged. Making the method public is useful for editor tooling and tests, which can already reach the slices through GetSlices and now can ask where each one sits.

I considered spacing only the non-overridden slices evenly among themselves, skipping the overridden ones when counting. I decided against it. Ticking the override on one slice would then silently move every other slice, which is surprising in the inspector. Keeping the fraction tied to the slice's own index means each slice's position depends only on its index, the slice count, the bounds and its own override.

For the in-water flag I add a private helper that finds the index of the slice with the lowest level. It walks the slices once with a strict less-than comparison, so ties go to the earliest index. With two or more slices and no overrides, the lowest level is lowBounds at index 0 as long as lowBounds is at or below highBounds. When lowBounds equals highBounds, all levels tie and index 0 wins. In all of these cases the excluded slice is the same one as today. The only change for non-overridden layouts is with inverted bounds, where the genuinely lowest slice (the last one) is now excluded instead of the highest. That matches what the comment always claimed.

A lone slice has no slice below it, so the helper returns -1 for fewer than two slices, and every submerged point can then raise the flag. Excluding the only slice would make the flag permanently false, and the base class could never register entry into the water for a one-slice buoy. The helper is computed once per ApplyBuoyancy call, before the loop, because overrides and bounds are inspector values that do not change mid-step. It costs one extra pass over the slice list, which is small next to the per-point ocean height lookups. The loop then compares i against that index instead of 0.

Here is a worked example. Take lowBounds = -1, highBounds = 1 and three slices. Today the levels are -1, 0 and 1, and points on the first slice never set inWater. If the middle slice overrides its height to -2, the new levels are -1, -2 and 1. The middle slice is now the bottom: its points still push the hull up but do not set the flag, while a submerged point on the first slice at -1 now does set it. Without the override, the new code gives -1, 0, 1 with index 0 as bottom, identical to today.

The single-slice case shows the fix directly. With one slice, lowBounds = -1 and highBounds = 1, the current level is NaN and no point ever registers as submerged. Under the new rule the slice sits at -1. A point there that the ocean covers by a depth of 0.25 gets VolumePerPoint times 0.5 of upthrust, subject to maxUpthrust, and it marks the body as in water, so the hull-wide comDrag also applies.

Several comments become false and need mending. The file header says slices are spaced evenly from lowBounds to highBounds and that only points above the bottom slice set the flag. The comment on the level line describes the i/(count-1) placement. The comment before the in-water check says "bottom slice" while the code tests index 0. Each of these gets rewritten to describe the override, the lone-slice case and the lowest-level rule. The gizmo comment about the ocean being null outside play mode stays accurate and is left alone.

For tests, I want to pin down a few things. First, a single slice with a point below the ocean produces a finite level and an upward force. Second, without overrides, two or three slices still report the same levels as before, so scenes built with plain new Slice() entries behave the same. Third, an overridden slice reports exactly its own height regardless of its index. Fourth, the in-water flag ignores the lowest-level slice even when that slice is not first in the list, and ignores index 0 when all levels tie. Fifth, a lone submerged slice does set the flag.

@@ -1,10 +1,11 @@
 /*
- * Approximates a hull as horizontal slices of sample points spaced evenly in local height from
- * lowBounds to highBounds. Each submerged point gets an upward force that grows with the square
+ * Approximates a hull as horizontal slices of sample points. Slices are spaced evenly in local
+ * height from lowBounds to highBounds by index, unless a slice sets its own height; a lone slice
+ * sits at lowBounds. Each submerged point gets an upward force that grows with the square
  * root of its depth, capped at maxUpthrust, plus a share of drag against the velocity. That force
  * is applied partway between the center of mass and the point. The in-water flag the base class
- * watches is set only by points above the bottom slice, and drag on the whole body is added while
- * that flag holds.
+ * watches is set only by points outside the lowest-sitting slice (any point when there is a lone
+ * slice), and drag on the whole body is added while that flag holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,14 @@
     {
         [SerializeField] private List<Vector2> points = new List<Vector2>();
         [SerializeField] private float volumePerPoint = 5;
+        [SerializeField] private bool overrideHeight;
+        [SerializeField] private float height;
 
         public List<Vector2> Points => points;
         public float VolumePerPoint => volumePerPoint;
+        // When set, the slice sits at Height in local space instead of its evenly spaced level.
+        public bool OverrideHeight => overrideHeight;
+        public float Height => height;
     }
 
     [SerializeField] private List<Slice> volumeSlices = new List<Slice>();
@@ -54,11 +60,12 @@
             Vector3.Dot(transform.forward, rb.velocity) * -dragCoefficients.z));
 
         inWater = false;
+        int bottomSlice = GetBottomSliceIndex();
         for (int i = 0; i < volumeSlices.Count; i++)
         {
-            // Slice i sits at fraction i/(count-1) of the height range: three slices between -1
-            // and 1 sit at -1, 0 and 1.
-            float level = Mathf.Lerp(lowBounds, highBounds, (float)i/(volumeSlices.Count - 1));
+            // Without an own height, slice i sits at fraction i/(count-1) of the height range:
+            // three slices between -1 and 1 sit at -1, 0 and 1.
+            float level = GetSliceLevel(i);
 
             foreach (Vector2 point in volumeSlices[i].Points)
             {
@@ -73,9 +80,9 @@
                     // acts: 0 gives no torque, and 1 applies it at the point itself.
                     rb.AddForceAtPosition(buoyancyForce, Vector3.Lerp(rb.worldCenterOfMass, worldPos, torqueMult));
 
-                    // Points on the bottom slice still float the hull but do not mark it as in
-                    // water.
-                    if (i != 0)
+                    // Points on the lowest-sitting slice still float the hull but do not mark it
+                    // as in water.
+                    if (i != bottomSlice)
                     {
                         inWater = true;
                     }
@@ -92,11 +99,52 @@
 
     public List<Slice> GetSlices() => volumeSlices;
 
+    // Local height of slice index. A slice with its own height keeps it; the others are spread
+    // evenly by index from lowBounds to highBounds, and a lone slice sits at lowBounds.
+    public float GetSliceLevel(int index)
+    {
+        Slice slice = volumeSlices[index];
+        if (slice.OverrideHeight)
+        {
+            return slice.Height;
+        }
+
+        if (volumeSlices.Count < 2)
+        {
+            return lowBounds;
+        }
+
+        return Mathf.Lerp(lowBounds, highBounds, (float)index / (volumeSlices.Count - 1));
+    }
+
+    // Index of the slice sitting lowest in local height, the first one on a tie. A lone slice has
+    // nothing below it, so -1 is returned and its points may mark the hull as in water.
+    private int GetBottomSliceIndex()
+    {
+        if (volumeSlices.Count < 2)
+        {
+            return -1;
+        }
+
+        int bottom = 0;
+        float bottomLevel = GetSliceLevel(0);
+        for (int i = 1; i < volumeSlices.Count; i++)
+        {
+            float level = GetSliceLevel(i);
+            if (level < bottomLevel)
+            {
+                bottom = i;
+                bottomLevel = level;
+            }
+        }
+        return bottom;
+    }
+
     private void OnDrawGizmosSelected()
     {
         for (int i = 0; i < volumeSlices.Count; i++)
         {
-            float level = Mathf.Lerp(lowBounds, highBounds, (float)i / (volumeSlices.Count - 1));
+            float level = GetSliceLevel(i);
 
             foreach (Vector2 point in volumeSlices[i].Points)
             {
